When the new-game dialog opens on an existing online engine, the player-name drop-down is empty of choices, because names are fetched only when the user switches the mode to online. The box also never shows the player name the engine already holds, so it keeps its design-time text. It should list the available names and show the stored name, or nothing, every time the online mode is shown.

Today SetupForm's online branch moves the panel, sizes the form, copies NoOfPlayers into onlineNoOfPlayers and shows the panel. It never touches onlinePlayerName. The combo box is filled only in offlineOnline_CheckedChanged, after a successful Setup on a new OnlineGame: it clears Items and adds every string from GetAvailablePlayerNames. The main window builds this dialog with its current engine. If that engine is online, the constructor calls Setup and SetupForm but never reaches that loading code. The user gets a drop-down with no entries. Its text is whatever the designer left, and that text is never the engine's PlayerName. Because OK is enabled at once online, that leftover text would go straight into SetPlayer.

I could copy the loading code into the constructor as well. But that would give two copies of the same fetch and clear. I would rather move it into the online branch of SetupForm, which both the constructor and the successful switch already call. That way both paths list the names. The handler then keeps only its call to SetupForm, and its comments about the wait cursor stay accurate, because the fetch still happens between setting the wait cursor and resetting it. After the items are loaded, the branch sets the combo text to gameEngine.PlayerName when it is non-empty, and to String.Empty otherwise. This mirrors how a stored name is handled offline, but it also clears the design-time text. Clearing it means an empty online name is caught by the existing check in start_Click and shows MissingOnlineNameMessage, instead of being sent on as a name.

Setting Text comes after Items.Clear and the loop, so reloading the list cannot undo it. The constructor path has no wait cursor around the fetch. That matches the constructor's existing Setup call, which also runs without one. A failure in GetAvailablePlayerNames now surfaces from the constructor when the dialog opens on an online engine, just as it already surfaces from the handler on a switch. An engine that comes in as null still starts as a new OfflineGame, so that constructor path never reaches the online branch, and callers that pass null behave exactly as before.

Take two examples. First, the user switches an offline dialog to online and the new engine's PlayerName is empty. Before, the combo shows its design-time text and OK would pass that text to SetPlayer. After, the box is empty and OK shows the missing-name warning. Second, the dialog reopens on an online engine whose PlayerName is "Player1". Before, the drop-down has no items and does not show "Player1". After, it lists the service's names and shows "Player1".

A test should build the form with an online engine that returns a known list and a stored name. It should then check that the combo holds exactly those items and shows the stored name. A second check should switch modes twice and confirm the items are not duplicated.

@@ -367,6 +367,23 @@
 				if (gameEngine.NoOfPlayers > 0)
 					onlineNoOfPlayers.Value = gameEngine.NoOfPlayers;
 
+				// Names are reloaded from the service every time the online panel is set up, so
+				// earlier entries are dropped rather than duplicated, and a dialog opened on an
+				// online engine lists them as well.
+				onlinePlayerName.Items.Clear();
+
+				// The foreach casts each ArrayList entry to string as it adds it to the combo box.
+				ArrayList names = gameEngine.GetAvailablePlayerNames();
+				foreach (string name in names)
+					onlinePlayerName.Items.Add(name);
+
+				// The stored name is shown when there is one; otherwise the box is emptied so the
+				// designer text never reaches SetPlayer and start_Click asks for a name instead.
+				if (gameEngine.PlayerName.Length > 0)
+					onlinePlayerName.Text = gameEngine.PlayerName;
+				else
+					onlinePlayerName.Text = String.Empty;
+
 				onlinePanel.Visible = true;
 			}
 			else
@@ -489,17 +506,9 @@
 				gameEngine = new OnlineGame();
 				if (gameEngine.Setup(settings))
 				{
+					// SetupForm also reloads the available names and fills in the stored one.
 					SetupForm();
-					// Names are reloaded from the service on every switch to online, so earlier
-					// entries are dropped rather than duplicated.
-					onlinePlayerName.Items.Clear();
-					
-					// The foreach casts each ArrayList entry to string as it adds it to the combo
-					// box.
-					ArrayList names = gameEngine.GetAvailablePlayerNames();
-					foreach (string name in names)
-						onlinePlayerName.Items.Add(name);
-					
+
 					// The wait cursor is reset on both branches; an exception from Setup or
 					// GetAvailablePlayerNames would leave it showing.
 					Cursor = Cursors.Default;
